Every converter that reads text (the integer, double, decimal and date readers, and the date-to-string helper) parses with the machine's current culture. Values written in a fixed format, such as invariant "1.5" or "2024-03-04", therefore read differently on machines with other regional settings. "1.5" can turn into 15, and day and month can swap. Callers should be able to say which culture the text is in. This should work for the standalone converters and for the first-row decimal and date readers. Existing calls must keep behaving exactly as they do now.

The numeric and date converters in this class all end in one of the framework's short TryParse overloads. `GetInt` calls `decimal.TryParse((string)o, out d)` for strings. `GetDouble` and `GetDecimal` parse the result of `GetString`. `GetDateTime` uses `DateTime.TryParse(GetString(o), out d)`. `GetDateTimeAsString` formats with `ToString(format)`. Each of these overloads uses the current thread culture, and the comment on `GetDouble` says so. That is fine for text typed by a local user. It is wrong for text that reaches a cell from a source with a fixed format, such as an invariant export, a query string or a config value. Such text has one meaning no matter which machine reads it.

Two examples show how large the error is. In a de-DE culture the dot is the group separator, and the number styles used here allow thousands separators. So `GetDecimal("1.5")` returns 15 instead of 1.5. For the same reason `GetInt("2.5")` goes through the decimal parse, gets 25 and returns 25 instead of 2. Dates have the same problem. "03/04/2024" is 4 March under en-US and 3 April under en-GB. A converter meant to be forgiving should not quietly return a number ten times too large.

There is no way for a caller to fix this from outside today. The only choice is to change the thread culture around the call, which is clumsy and affects everything else on the thread. What I want is for a caller to pass an `IFormatProvider`, such as `CultureInfo.InvariantCulture`, to any converter that parses text. The culture then comes from that argument and not from the machine.

I will add an overload that takes the provider next to each affected converter. The existing signature becomes a one-line call that passes null. The framework treats a null provider as "current culture": `NumberFormatInfo.GetInstance(null)` and `DateTimeFormatInfo.GetInstance(null)` both return the current info. So the old entry points keep their present meaning as long as the number and date styles match the short overloads exactly. I checked each one. The short `decimal.TryParse` uses `NumberStyles.Number`. The short `double.TryParse` uses `NumberStyles.Float | NumberStyles.AllowThousands`. The short `DateTime.TryParse` uses `DateTimeStyles.None`. The new calls pass exactly these values, so nothing a caller does today gives a different result.

I also considered a simpler idea: parse with the current culture and fall back to the invariant culture if that fails. That does not help, because the dangerous cases do not fail. "1.5" parses under de-DE and silently gives 15, so a fallback would never run. I also rejected a single static property on the class that sets the parse culture. That is process-wide state. It would let one part of the program change how another part reads its data, and it is the same trap as changing the thread culture. Passing the provider on each call keeps the choice with the code that knows where the text came from.

For `GetInt` the provider affects only the string branch, where the decimal parse happens. The non-string branch changes from `Convert.ToInt32(o)` to `Convert.ToInt32(o, provider)`. For numbers, booleans and enums the provider is ignored. The one-argument form already passes a null provider to `IConvertible.ToInt32`, so behaviour there is the same. The rounding comment still holds: "2.5" rounds to 2, but now only when the provider's decimal separator is the dot. The overflow and exception path through the catch is unchanged.

`GetDateTime` keeps its first rule. A boxed `DateTime` is returned as it is, and no provider is involved, since nothing is parsed. Only the string path uses the provider. `GetDateTimeAsString` needs a decision. Should the provider apply only to parsing, or also to output? I use the same provider for both: `GetDateTime(o, provider).ToString(format, provider)`. A caller who reads invariant text usually wants invariant output too. The provider also matters for output, because the "/" and ":" placeholders in a format string are replaced by the provider's separators. With a null provider the call becomes `ToString(format, null)`, which is the same as today's `ToString(format)`. I will state in the doc comment that one provider serves both sides, so nobody expects local output from an invariant parse.

`GetBoolean` stays as it is. It only compares "true" and "1" after `ToLower`. Neither word contains a letter that lowercases differently in any culture, so a provider would change nothing there.

For the first-row helpers I limit the change to the two readers whose column values are most often text in a fixed format: `GetDecimalT1Row` and `GetDateTimeT1Row`. Each gets an overload with the provider, and the current signature passes null. `GetDateTimeT1Row` keeps its rule that a missing row, an unparsable value or a stored `DateTime.MinValue` all return `defaultValue`. The provider changes only what counts as parsable. The column indexer still throws `ArgumentException` for an unknown field name, as before.

Overload resolution needs a check, because null is passed in several places. `GetDouble(o, null)` and `GetDecimal(o, null)` have only one two-parameter candidate, so there is no ambiguity. `GetDateTime(o, null)` is the same. `GetInt(o, 0)` still binds to `(object, int)`, and `GetInt(o, defaultValue, null)` has a single three-parameter candidate. For `GetDecimalT1Row(dt, field, null)` the only three-parameter form is the new one. `GetDateTimeT1Row(dt, field, defaultValue, null)` has four arguments and matches only the new overload. The extension methods call `ReadTableField.GetInt(o)` and `GetString(o)`, and those keep their exact shapes. `GetString` calls the object's `ToString()`, which formats numbers and dates with the current culture, and I leave it alone.

`NumberStyles` and `DateTimeStyles` need `System.Globalization`, so I add that using directive. I also rewrite the comment in `GetDouble` that says parsing always uses the current culture, since that will no longer be true. The header comment gets a sentence about the optional provider.

Some edge cases do not change. Null, DBNull and empty text still reach TryParse as "" through `GetString`, fail, and give 0, `DateTime.MinValue` or `defaultValue` as before, whatever the provider. Text with only whitespace still goes to the parser. The number styles include leading and trailing white space, so " 1.5 " under the invariant culture gives 1.5, just as it would under an en-US current culture today.

Tests should set the thread culture to de-DE and check both paths. `GetDecimal("1.5")` should still give 15, showing the old meaning is kept. `GetDecimal("1.5", CultureInfo.InvariantCulture)` should give 1.5. `GetInt("2.5", 0, CultureInfo.InvariantCulture)` should give 2 and `GetInt("3.5", 0, CultureInfo.InvariantCulture)` should give 4, while `GetInt("2.5")` under de-DE stays 25. For dates, `GetDateTime("03/04/2024", CultureInfo.InvariantCulture)` should be 4 March under any thread culture, and `GetDateTimeAsString` with format "yyyy/MM/dd" and the invariant provider should produce slashes even under a culture whose date separator is a dot. One more test should check that `GetDateTimeT1Row` with the invariant provider still returns `defaultValue` for an empty table.

@@ -5,11 +5,14 @@
  * conversions to a named field of the first row of a table or row array, and return the type's
  * default when there are no rows. Two further helpers build a filtered, sorted copy of a table and
  * a one-row table from a name-value collection. The extension class exposes GetInt and GetString
- * on any object.
+ * on any object. Text is parsed with the current culture unless the caller passes a format
+ * provider, so values written in a fixed culture (for example invariant "1.5" or "03/04/2024")
+ * read the same on every machine.
  */
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 
 namespace Obrobex.DBUtility
 {
@@ -44,33 +47,60 @@
         /// </summary>
         public static int GetInt(object o, int defaultValue)
         {
+            return GetInt(o, defaultValue, null);
+        }
+
+        /// <summary>
+        /// 同上，字符串按 provider 的数字格式解析；provider 为 null 时使用当前区域
+        /// </summary>
+        public static int GetInt(object o, int defaultValue, IFormatProvider provider)
+        {
             decimal d;
             try
             {
                 // Strings are parsed as decimal and then rounded by Convert.ToInt32, which rounds
-                // halves to the even neighbour: "2.5" gives 2, "3.5" gives 4 and "2.6" gives 3.
+                // halves to the even neighbour: "2.5" gives 2, "3.5" gives 4 and "2.6" gives 3
+                // when the provider's decimal separator is the dot. NumberStyles.Number matches
+                // the short TryParse overload, so a null provider keeps the old behaviour.
                 // Values outside the Int32 range throw OverflowException and return defaultValue
                 // through the catch.
-                if (o is string) return decimal.TryParse((string)o, out d) ? Convert.ToInt32(d) : defaultValue;
+                if (o is string) return decimal.TryParse((string)o, NumberStyles.Number, provider, out d) ? Convert.ToInt32(d) : defaultValue;
                 // Non-string values go through Convert.ToInt32: a double 2.5 also gives 2 and true
                 // gives 1. A DateTime or Guid throws, and defaultValue is returned.
-                return o == null || o == DBNull.Value ? defaultValue : Convert.ToInt32(o);
+                return o == null || o == DBNull.Value ? defaultValue : Convert.ToInt32(o, provider);
             }
             catch { return defaultValue; }
         }
 
         public static double GetDouble(object o)
         {
+            return GetDouble(o, null);
+        }
+
+        /// <summary>
+        /// 按 provider 的数字格式解析；provider 为 null 时使用当前区域
+        /// </summary>
+        public static double GetDouble(object o, IFormatProvider provider)
+        {
             double d;
-            // Text is parsed with the current culture's number format. Null, DBNull and unparsable
-            // text all give 0.
-            return double.TryParse(GetString(o), out d) ? d : 0;
+            // Text is parsed with the provider's number format, or the current culture's when
+            // provider is null. The styles are those of the short TryParse overload. Null, DBNull
+            // and unparsable text all give 0.
+            return double.TryParse(GetString(o), NumberStyles.Float | NumberStyles.AllowThousands, provider, out d) ? d : 0;
         }
 
         public static decimal GetDecimal(object o)
         {
+            return GetDecimal(o, null);
+        }
+
+        /// <summary>
+        /// 按 provider 的数字格式解析；provider 为 null 时使用当前区域
+        /// </summary>
+        public static decimal GetDecimal(object o, IFormatProvider provider)
+        {
             decimal d;
-            return decimal.TryParse(GetString(o), out d) ? d : 0;
+            return decimal.TryParse(GetString(o), NumberStyles.Number, provider, out d) ? d : 0;
         }
 
         /// <summary>
@@ -89,11 +119,19 @@
         /// </summary>
         public static DateTime GetDateTime(object o)
         {
+            return GetDateTime(o, null);
+        }
+
+        /// <summary>
+        /// 按 provider 的日期格式解析；provider 为 null 时使用当前区域，无法转换时返回 DateTime.MinValue
+        /// </summary>
+        public static DateTime GetDateTime(object o, IFormatProvider provider)
+        {
             DateTime d;
             // A boxed DateTime is returned as it is. Any other value is parsed from its string
-            // form.
+            // form with the provider's date format.
             if (o is DateTime) return (DateTime)o;
-            return DateTime.TryParse(GetString(o), out d) ? d : DateTime.MinValue;
+            return DateTime.TryParse(GetString(o), provider, DateTimeStyles.None, out d) ? d : DateTime.MinValue;
         }
 
         /// <summary>
@@ -101,9 +139,18 @@
         /// </summary>
         public static string GetDateTimeAsString(object o, string format)
         {
+            return GetDateTimeAsString(o, format, null);
+        }
+
+        /// <summary>
+        /// 同上，provider 同时用于解析和输出；provider 为 null 时使用当前区域
+        /// </summary>
+        public static string GetDateTimeAsString(object o, string format, IFormatProvider provider)
+        {
             // Empty input gives "" without formatting. Non-empty text that cannot be parsed is
-            // formatted as DateTime.MinValue instead.
-            return GetString(o) == "" ? "" : GetDateTime(o).ToString(format);
+            // formatted as DateTime.MinValue instead. The provider also supplies the separators
+            // that "/" and ":" in format stand for.
+            return GetString(o) == "" ? "" : GetDateTime(o, provider).ToString(format, provider);
         }
 
         #region 取第一行
@@ -168,8 +215,16 @@
 
         public static decimal GetDecimalT1Row(DataTable dt, string field)
         {
-            DataRow dr = T1Row(dt);
-            return dr == null ? 0 : GetDecimal(dr[field]);
+            return GetDecimalT1Row(dt, field, null);
+        }
+
+        /// <summary>
+        /// 按 provider 的数字格式解析第一行字段；provider 为 null 时使用当前区域
+        /// </summary>
+        public static decimal GetDecimalT1Row(DataTable dt, string field, IFormatProvider provider)
+        {
+            DataRow dr = T1Row(dt);
+            return dr == null ? 0 : GetDecimal(dr[field], provider);
         }
 
         /// <summary>
@@ -177,8 +232,16 @@
         /// </summary>
         public static DateTime GetDateTimeT1Row(DataTable dt, string field, DateTime defaultValue)
         {
-            DataRow dr = T1Row(dt);
-            DateTime d = dr == null ? DateTime.MinValue : GetDateTime(dr[field]);
+            return GetDateTimeT1Row(dt, field, defaultValue, null);
+        }
+
+        /// <summary>
+        /// 同上，字段文本按 provider 的日期格式解析；provider 为 null 时使用当前区域
+        /// </summary>
+        public static DateTime GetDateTimeT1Row(DataTable dt, string field, DateTime defaultValue, IFormatProvider provider)
+        {
+            DataRow dr = T1Row(dt);
+            DateTime d = dr == null ? DateTime.MinValue : GetDateTime(dr[field], provider);
             // A stored value that is exactly DateTime.MinValue cannot be told apart from a missing
             // date, so it also returns defaultValue.
             return d == DateTime.MinValue ? defaultValue : d;
